Dragging off the yellow skill buy button should cancel the purchase, but it does not always. If the finger leaves the button and lifts during the press-in animation, or between two frames, the skill is still bought and gold is spent. Any cancelled press should end without a purchase.

A press plays tween_in. When it finishes, tweenInListener looks only at isMouseDown. If the button is already released, it plays tween_out and starts tweenOutListener, which calls doClick. The isOutOfControl flag is only read inside isMouseDownListener, and that listener starts only if the button is still held when tween_in ends. So a drag off the button, followed by a release before tween_in completes, still reaches doClick and buys. Inside isMouseDownListener, the flag is only looked at while isMouseDown is true. If OnMouseMove sets isOutOfControl and OnMouseUp clears isMouseDown before the next frame, the loop takes the released branch and buys as well. In both cases the cancellation gets lost because the release is checked first.

Here is an example. The user presses, drags away so isOutOfControl becomes true, and lifts the finger while tween_in is still playing. Today tweenInListener sees isMouseDown false, plays tween_out, and doClick calls ShopControl.buySkill for GAME_SKILL_yellow, so gold goes down. Afterwards, the same case plays tween_out, removes the control from multi_touch_manager and stops, so nothing is bought. A normal press and release without leaving the button keeps isOutOfControl false and follows the same path as today.

I could clear isMouseDown in OnMouseMove instead, but then a cancel would look exactly like a release, and that path buys. The safer fix is to check the cancel flag first in both listeners and reuse the cancel path that isMouseDownListener already has: play tween_out, remove the control from multi_touch_manager, and skip doClick. In tweenInListener, the new first branch also covers a press that is still held but already cancelled. That case behaves as isMouseDownListener would have handled it on its first frame, and in the same frame, since StartCoroutine runs that listener at once up to its first yield.

The cancel path should keep calling remove, so the control does not stay registered after a cancelled press. OnMouseDown resets isOutOfControl, so a later clean press still buys. A test should cover three cases. Press, drag out, then release during tween_in: no buySkill call. Press, drag out and release in the same frame after tween_in: no buySkill call. Press and release on the button: exactly one buySkill call.

@@ -102,7 +102,10 @@
 				yield return null;
 			}else{
 				StopCoroutine("tweenInListener");
-				if(!isMouseDown){
+				if(isOutOfControl){
+					tween_out.Play ();
+					multi_touch_manager.Instance.remove(_this);
+				}else if(!isMouseDown){
 					tween_out.Play ();
 					StartCoroutine (tweenOutListener ());
 				}else{
@@ -127,13 +130,14 @@
 	
 	IEnumerator isMouseDownListener(){
 		while (true) {
+			// A cancel wins over a release seen in the same frame, so it never buys.
+			if(isOutOfControl){
+				tween_out.Play ();
+				multi_touch_manager.Instance.remove(_this);
+				StopCoroutine("isMouseDownListener");
+				break;
+			}
 			if(isMouseDown){
-				if(isOutOfControl){
-					tween_out.Play ();
-					multi_touch_manager.Instance.remove(_this);
-					StopCoroutine("isMouseDownListener");
-					break;
-				}
 				yield return null;
 			}else{
 				StopCoroutine("isMouseDownListener");
